While editing a homestead, the camera may only move within a disc around the player that reaches as far as the loaded world. Nothing tells the player about that limit. Someone flying out to look at a far corner just finds the view no longer moving, which looks like a stuck key or a frozen pass. Please have the game say, in its usual short message line, that the loaded land ends there when the edit camera gets to the rim. It should say so once per visit to the rim, not every frame, and start afresh with each edit.

The edit pass has a movement disc, given by EditLeash: it is centred on the player's X and Z, and its radius is (RenderRadius + 1) * 32. OpenHomesteadEdit hands that disc to the pass once, and the per-frame method hands it over again before it reads the pass's eye and aim into the game camera. The disc is a real restriction on the player, yet these lines treat it purely as a number passed along. No message goes with it.

The cause of the confusion is that the one place that knows both the disc and the resulting camera position never compares them. The pass probably clamps its own movement against Leash, so from the player's side the keys simply stop having an effect in one direction. Since the radius follows the render radius, the spot where this happens also differs between machines, and nobody can learn it by heart.

Everything I need is already at hand in the frame method. After the pass's eye is copied into _camera.Position, the distance from the disc's centre to the camera on the X and Z axes says how much room is left. I subtract that distance from the radius. Height stays out of it, because the disc has no vertical part: a camera high above the player is not at the rim.

I could ask the pass itself to report that it has been held back. That would be the more direct signal, but it means widening a type that lives elsewhere for one line of text, and I would be guessing at how it clamps. Comparing the camera with the same disc that the pass was given keeps the whole thing here, next to EditLeash, where the radius is defined. To be sure both sides use the same disc, the frame takes EditLeash into a local once, assigns it to pass.Leash and later gives that same value to the check.

An exact comparison with the radius would be brittle. A clamp that scales a vector back onto a circle can land a hair inside it, and the camera may also stop slightly short. So I count the camera as being at the rim when the room left is 2 or less. Any position beyond the rim gives negative room and counts as well, which matters if the player is shifted and the disc moves away from a camera that has not yet caught up.

The message must not come every frame, so a flag remembers that it has been told. Clearing the flag as soon as the room exceeds 2 would make the line come back constantly while someone slides along the rim and wobbles across the threshold. I therefore use a second, wider distance: the flag clears only once at least 16 of room is open again. That gives one line per visit, and a deliberate return after flying inwards gets a new one.

Take a render radius of 7 and a player at X 100, Z 40. The disc's radius is 256. With the camera at X 354, Z 40 the distance is 254 and the room is 2. Under the present lines the camera takes that position and the player hears nothing. Under the new lines the flag is set and the game says THE LOADED LAND ENDS HERE - THE CAMERA STAYS INSIDE IT. If the camera drifts back to X 345 the room is 11, so the flag holds and nothing is repeated; at X 340 the room is 16, the flag clears, and the next trip out to 354 speaks again.

A diagonal case shows why I measure a circle and not each axis separately. With the same disc and the camera at X 280, Z 220, each axis is only 180 from the centre, but the distance is about 254.6 and the room about 1.4. That is at the rim, and the message comes. At the smallest sensible setting, a render radius of 0, the disc is 32 wide from its centre, so the line comes at a distance of 30 and the flag clears at 16. The wider margin still fits inside the disc, so it never becomes impossible to clear.

The flag also has to follow the life of an edit. LeaveHomesteadEditWorld clears it along with the scene's edit state, which covers the ordinary end of a pass. I clear it in OpenHomesteadEdit too, because one edit can be opened straight after another with no idle frame between them, and then the leave step may never run. A script in the game opens the edit directly by id, so that path is worth covering and not just theoretical.

The check goes at the end of the frame method, after _scene.HomesteadEdit has been set. By then the camera has its position for the frame and the scene has what it needs, so the message is a pure afterthought. The camera, the aim and the disc itself receive exactly the values they receive today; the only thing a player or caller can notice is the extra line of text. The wording speaks of the loaded land, since that is what the radius stands for.

I use Told because the game's other short notices go through it, in the same upper-case style with a dash. It probably draws over the homestead screen as well as over the world, and that is the one thing I want to check by eye, since a message hidden behind the edit view would help nobody. I do not add a sound or a marker on the ground: the need is to explain a stop, and one line does that.

A test should pin the distances down with plain numbers. For a disc of radius 256 it should see no message at a room of 2.5, one at 2, none while the room moves between 0 and 15, and another after the room has reached 16 and closed again. It should also check that altitude alone never triggers the line, and that opening a second edit with the camera already at the rim speaks even though the previous edit had spoken there.

@@ -5,7 +5,9 @@
  * StrokesFor for keep-outs, and both share one cache of strokes guarded by _homesteadStrokesGate.
  * HomesteadEditFrame runs each frame: while the edit is live it saves the aim and graphics once,
  * and once it is not, LeaveHomesteadEditWorld restores them. Helper lists for the edit view are
- * built again whenever the world object changes.
+ * built again whenever the world object changes. The pass may only move inside a disc as wide as
+ * the loaded world (EditLeash); when the camera comes to the rim of it, the player is told once,
+ * and again only after the camera has been well back inside.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
         // The leash is set at once so the pass has a disc before the first edit frame, which
         // refreshes it every frame.
         if (_homestead.RealCamera is { } pass) pass.Leash = EditLeash();
+        // One edit can open straight after another with no idle frame between, so the rim notice
+        // starts afresh here as well as on leaving.
+        _editEdgeTold = false;
     }
 
     /// <summary>
@@ -98,6 +103,47 @@
     /// world reaches.</summary>
     private (float X, float Z, float Radius) EditLeash()
         => (_player.Position.X, _player.Position.Z, (_world.RenderRadius + 1) * 32);
+
+    // With this much room or less left to the leash's rim, the edit camera counts as being at it.
+    // A little slack, because a camera held on a circle can rest a hair inside it.
+    private const float EditEdgeReach = 2f;
+
+    // The camera must have at least this much room again before the rim is told a second time.
+    // Wider than the reach, so sliding along the rim does not repeat the line.
+    private const float EditEdgeRearm = 16f;
+
+    /// <summary>True from the moment the rim was told until the camera is well inside
+    /// again.</summary>
+    private bool _editEdgeTold;
+
+    /// <summary>
+    /// The room between the camera and the leash's rim, measured on the ground plane. Height does
+    /// not count, since the leash has none. Negative when the camera is past the rim.
+    /// </summary>
+    private float RoomToTheEditEdge((float X, float Z, float Radius) leash)
+    {
+        float dx = _camera.Position.X - leash.X;
+        float dz = _camera.Position.Z - leash.Z;
+        return leash.Radius - MathF.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// Says that the loaded land ends here when the edit camera comes to the leash's rim, once for
+    /// each visit to it.
+    /// </summary>
+    private void TellOfTheEditEdge((float X, float Z, float Radius) leash)
+    {
+        float room = RoomToTheEditEdge(leash);
+        if (_editEdgeTold)
+        {
+            // Already told: only coming well back inside makes the rim worth telling again.
+            if (room >= EditEdgeRearm) _editEdgeTold = false;
+            return;
+        }
+        if (room > EditEdgeReach) return;
+        _editEdgeTold = true;
+        Told("THE LOADED LAND ENDS HERE - THE CAMERA STAYS INSIDE IT");
+    }
 
     /// <summary>
     /// Clouds are hidden only while the edit is live and HidesClouds agrees for the camera's
@@ -171,7 +217,9 @@
         pass.FovDegrees = _camera.FovDegrees;
         pass.Aspect = _camera.AspectRatio;
         pass.Near = _camera.NearPlane;
-        pass.Leash = EditLeash();
+        // Kept for the rim notice below, so the pass and the notice go by the same disc.
+        var leash = EditLeash();
+        pass.Leash = leash;
         var (eye, yaw, pitch) = pass.GameCamera;
         _camera.Position = eye;
         _camera.Yaw = yaw;
@@ -211,6 +259,8 @@
         _homesteadEditFrame.HiddenProps = _homestead.RealHiddenProps;
         _homesteadEditFrame.HiddenBuildings = _homestead.RealHiddenBuildings;
         _scene.HomesteadEdit = _homesteadEditFrame;
+        // Last, with the camera already standing where the pass put it this frame.
+        TellOfTheEditEdge(leash);
     }
 
     // The near-focus lists are scanned again only when the guard allows it; otherwise the lists
@@ -240,6 +290,7 @@
         // saves afresh.
         _scene.HomesteadEdit = null;
         _scene.ForgetHomesteadEdit();
+        _editEdgeTold = false;
         _homesteadEditFrame = null;
         if (_editCameraWas is { } was)
         {
